The session object carries the user's display patterns for dates, times, amounts and quantities, but it gives callers no way to apply them. Each caller has to format and parse by hand, so the results depend on the machine's culture. The default amount pattern "#,##,###.##" is also quietly ignored: .NET groups the digits in threes no matter where the commas sit. The session should be able to render dates, times, amounts and quantities in its own patterns and read them back. The output should be the same on every machine, and amounts should be grouped the way the pattern shows.

The class is a property bag for one logged-in session. Among its fields are four display patterns: dateformat ("dd/MM/yyyy"), timeformat ("HH:mm"), currencyformat ("#,##,###.##") and quantityformat ("###0.00"). They are exposed through the virtual properties DateFormat, CurrencyFormat, TimeFormat and QuantityFormat. The comment above those fields says only the default patterns live here and nothing checks a replacement. Nothing in the class uses the patterns for anything. Any code that wants "today's date as this user sees it" probably calls DateTime.ToString(session.DateFormat) itself and chooses a culture, or forgets to, at every call site.

Leaving the culture out causes a concrete problem. In a .NET custom date pattern, "/" is not a literal slash but the culture's date separator. With a current culture whose separator is ".", new DateTime(2024, 3, 5).ToString("dd/MM/yyyy") gives "05.03.2024", even though the pattern stored in the session plainly shows slashes. The same applies to "," and "." in number patterns, which become the culture's group and decimal separators. Under a culture that swaps them, the same amount comes out with dots and a comma. The session holds one pattern per user, so it should produce one rendering per user, not one per server.

The amount pattern has a second, quieter problem. In .NET custom numeric formats, a comma between digit placeholders only switches grouping on. The group sizes come from NumberFormatInfo.NumberGroupSizes, not from where the commas sit in the pattern. So 1234567.5m.ToString("#,##,###.##", CultureInfo.InvariantCulture) gives "1,234,567.5", although the pattern clearly asks for a group of three followed by groups of two, "12,34,567.5". The default in this very class therefore never renders the way it reads.

I add two small regions of instance methods that apply the session's own patterns. The date and time region sits between Members and Accessors and holds FormatDate, FormatTime, FormatDateTime, TryParseDate and TryParseTime. The number region sits at the end and holds FormatCurrency, FormatQuantity, TryParseCurrency and TryParseQuantity, plus the private helpers FormatNumber, TryParseNumber and GetGroupSizes. Everything formats and parses with CultureInfo.InvariantCulture, so "/" stays "/", "," stays "," and "." stays ".", exactly as written in the pattern. The methods are purely additive. No field, initializer, property or default changes, so everything that reads or writes the properties today behaves as before.

The methods read the patterns through the properties, not the fields. DateFormat, CurrencyFormat, TimeFormat and QuantityFormat are virtual, and the existing comment says a derived class can change how they are read. If the helpers read dateformat directly, a derived session that overrides DateFormat would see its override ignored by the very code meant to apply it. I also extend the comment on the virtual accessors to say this, and add short summaries on CurrencyFormat and QuantityFormat naming their consumers.

To honor the grouping, FormatNumber clones the invariant NumberFormatInfo, since the original is read-only. It sets NumberGroupSizes from the pattern and formats with that. GetGroupSizes scans only the whole-number part of the first section: it stops at an unquoted "." or ";". It skips text inside single or double quotes and the character after a backslash, so a literal "0" or "," in a quoted prefix is not mistaken for a placeholder. It counts "#" and "0" between commas. A comma only closes a group if digits came before it, so consecutive commas do not invent an empty group, and when commas end the whole part (the .NET scaling form, as in "#,##0,"), the last closed group is taken back as the trailing one. The leftmost segment is open-ended and does not become a size. The sizes are listed rightmost first, because that is the order NumberGroupSizes expects, and its last entry repeats. For "#,##,###" the segments are 1 and 2 with a trailing 3, which gives {3, 2}.

I considered always deriving the sizes from the pattern, even for a single comma. That would turn the very common "#,#" or "#,##0", which people write to mean "group as usual", into groups of one or of three by accident of spelling. So GetGroupSizes follows the comma positions only when there are at least two grouping commas, and otherwise keeps {3}. NumberGroupSizes rejects sizes above 9, so a pattern with a ten-digit group also falls back to {3} instead of throwing from inside the helper.

The alternative the code itself hints at is storing a culture name next to the patterns and formatting with that culture. I reject it because the session already has LanguageId, TimeZoneId and friends whose meanings are set elsewhere. Adding a culture would mean a new setting that servers and saved sessions would have to fill. The patterns are already the user's choice, and applying them literally needs no new state.

For parsing, TryParseDate uses DateTime.TryParseExact with DateFormat, so "05/03/2024" reads as 5 March 2024 and never as 3 May. It returns false for null or empty text and for a null or empty pattern. Checking the pattern adds little, because TryParseExact returns false on a null format instead of throwing, and a try method should not throw for bad session data. TryParseTime parses with DateTimeStyles.NoCurrentDateDefault and returns only TimeOfDay, so the result never picks up today's date from the clock. TryParseCurrency and TryParseQuantity use decimal.TryParse with NumberStyles.Number and the invariant culture. That form accepts commas anywhere in the whole part, so both "12,34,567.5" and "1,234,567.5" read back as 1234567.5. That suits input typed by users who group either way.

For unusable patterns, formatting passes the framework's FormatException through to the caller, for example a single-letter DateFormat such as "x". Hiding it would print something the user never asked for. The date and time parsers return false instead. The field comment that says nothing checks a replacement stays true, and I extend it to say what the helpers do with a bad pattern, so the comment still describes the class accurately.

Some edge cases follow from the patterns themselves, not from the new code. The default amount pattern has no "0" placeholder in the whole part, so FormatCurrency(0m) gives an empty string and FormatCurrency(0.5m) gives ".5". That is what "#,##,###.##" means in .NET, and I leave it. The quantity default "###0.00" has no commas, so grouping never applies, and FormatQuantity(1234.5m) gives "1234.50". WorkDate is DateTime.MinValue until set, so FormatDate(WorkDate) on a fresh session gives "01/01/0001". Formatting WorkDate does not touch WorkDateString, which is still a separate field, and I note this on that accessor so nobody expects the two to sync.

Tests should pin down several things. FormatCurrency(1234567.5m) must give "12,34,567.5" with the default pattern. After CurrencyFormat is set to "#,##0.00", the same value must give "1,234,567.50". FormatDate(new DateTime(2024, 3, 5)) must give "05/03/2024" while the thread culture has "." as its separator. TryParseDate("05/03/2024") must give March, not May, and TryParseDate must return false for "2024-03-05". TryParseTime("09:30") must give nine hours thirty minutes with no date. A derived class overriding DateFormat must be honored by FormatDate. A quoted prefix such as "'Rs '#,##,###.00" must still group as {3, 2}.

@@ -7,6 +7,8 @@
  * instead, so a test for "not set" must use the matching starting value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelmeVan.Framework.DTO.Login
 {
@@ -100,8 +102,10 @@
         private string connectiondatabasename;
         private string starttime;
         /// <summary>
-        /// Only the default patterns live here. Nothing in this class checks that a replacement is
-        /// a usable format string.
+        /// Only the default patterns live here; the formatting helpers read them through the
+        /// properties. Nothing in this class checks that a replacement is a usable format string:
+        /// formatting with an unusable pattern throws FormatException, and parsing a date or time
+        /// against a null or empty pattern returns false.
         /// </summary>
         private string dateformat  = "dd/MM/yyyy";
         private string currencyformat = "#,##,###.##";
@@ -173,6 +177,75 @@
 
         #endregion
 
+        #region Date and Time Formatting
+
+        /// <summary>
+        /// Formats a date with DateFormat in the invariant culture, so the "/" in the default
+        /// pattern always prints as "/" whatever the machine culture is.
+        /// </summary>
+        /// <exception cref="FormatException">DateFormat is not a usable date pattern.</exception>
+        public string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the time of day of a value with TimeFormat in the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">TimeFormat is not a usable time pattern.</exception>
+        public string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a value as FormatDate and FormatTime joined by a single space.
+        /// </summary>
+        public string FormatDateTime(DateTime value)
+        {
+            return FormatDate(value) + " " + FormatTime(value);
+        }
+
+        /// <summary>
+        /// Reads a date written in DateFormat. Returns false, with result set to DateTime.MinValue,
+        /// when the text does not match the pattern or either of them is null or empty.
+        /// </summary>
+        public bool TryParseDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            string pattern = DateFormat;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), pattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Reads a time of day written in TimeFormat. No date is taken from the clock, so result
+        /// holds only the time read from the text.
+        /// </summary>
+        public bool TryParseTime(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            string pattern = TimeFormat;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), pattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return false;
+            }
+            result = parsed.TimeOfDay;
+            return true;
+        }
+
+        #endregion
+
         #region Accessors
         public string UserCode
         {
@@ -386,12 +459,18 @@
         /// <summary>
         /// This and the accessors through PeriodToDate are virtual, so a derived class can change
         /// how they are read or stored. The other accessors cannot be overridden.
+        /// FormatDate, FormatDateTime and TryParseDate read the pattern through this property, so
+        /// an override also changes what they use.
         /// </summary>
         public virtual string DateFormat
         {
             get { return dateformat; }
             set { dateformat = value; }
         }
+        /// <summary>
+        /// Read by FormatCurrency. With two or more grouping commas, their positions set the digit
+        /// group sizes.
+        /// </summary>
         public virtual string CurrencyFormat
         {
             get { return currencyformat; }
@@ -402,6 +481,9 @@
             get { return timeformat; }
             set { timeformat = value; }
         }
+        /// <summary>
+        /// Read by FormatQuantity, which groups digits the same way FormatCurrency does.
+        /// </summary>
         public virtual string QuantityFormat
         {
             get { return quantityformat; }
@@ -536,6 +618,10 @@
             set { ouname = value; }
         }
 
+        /// <summary>
+        /// FormatDate(WorkDate) gives the work date in DateFormat but neither reads nor writes this
+        /// field.
+        /// </summary>
         public string WorkDateString
         {
             get { return workdatestring; }
@@ -670,6 +756,139 @@
             get { return feversion; }
             set { feversion = value; }
         }
+        #endregion
+
+        #region Number Formatting
+
+        /// <summary>
+        /// Formats an amount with CurrencyFormat in the invariant culture. When the pattern has two
+        /// or more grouping commas, the digit groups follow their positions, so the default
+        /// "#,##,###.##" writes 1234567.5 as "12,34,567.5".
+        /// </summary>
+        /// <exception cref="FormatException">CurrencyFormat is not a usable number pattern.</exception>
+        public string FormatCurrency(decimal value)
+        {
+            return FormatNumber(value, CurrencyFormat);
+        }
+
+        /// <summary>
+        /// Formats a quantity with QuantityFormat in the invariant culture, grouping digits the
+        /// same way FormatCurrency does.
+        /// </summary>
+        /// <exception cref="FormatException">QuantityFormat is not a usable number pattern.</exception>
+        public string FormatQuantity(decimal value)
+        {
+            return FormatNumber(value, QuantityFormat);
+        }
+
+        /// <summary>
+        /// Reads an amount written by FormatCurrency or typed by a user. Commas are accepted
+        /// anywhere in the whole part, so "12,34,567.5" and "1,234,567.5" both give 1234567.5.
+        /// </summary>
+        public bool TryParseCurrency(string text, out decimal result)
+        {
+            return TryParseNumber(text, out result);
+        }
+
+        /// <summary>
+        /// Reads a quantity the same way TryParseCurrency reads an amount.
+        /// </summary>
+        public bool TryParseQuantity(string text, out decimal result)
+        {
+            return TryParseNumber(text, out result);
+        }
+
+        private static string FormatNumber(decimal value, string pattern)
+        {
+            NumberFormatInfo info = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            info.NumberGroupSizes = GetGroupSizes(pattern);
+            return value.ToString(pattern, info);
+        }
+
+        private static bool TryParseNumber(string text, out decimal result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads the digit group sizes, rightmost group first, from the whole-number part of the
+        /// first section of a pattern. Quoted and escaped characters are skipped, and commas that
+        /// follow no digit placeholder only scale the value. A pattern with fewer than two
+        /// grouping commas keeps the usual groups of three.
+        /// </summary>
+        private static int[] GetGroupSizes(string pattern)
+        {
+            int[] standard = new int[] { 3 };
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return standard;
+            }
+            List<int> segments = new List<int>();
+            int count = 0;
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '.' || c == ';')
+                {
+                    break;
+                }
+                else if (c == '#' || c == '0')
+                {
+                    count++;
+                }
+                else if (c == ',' && count > 0)
+                {
+                    segments.Add(count);
+                    count = 0;
+                }
+            }
+            if (count == 0 && segments.Count > 0)
+            {
+                count = segments[segments.Count - 1];
+                segments.RemoveAt(segments.Count - 1);
+            }
+            if (segments.Count < 2)
+            {
+                return standard;
+            }
+            List<int> sizes = new List<int>();
+            sizes.Add(count);
+            for (int i = segments.Count - 1; i >= 1; i--)
+            {
+                sizes.Add(segments[i]);
+            }
+            foreach (int size in sizes)
+            {
+                if (size > 9)
+                {
+                    return standard;
+                }
+            }
+            return sizes.ToArray();
+        }
+
         #endregion
     }
 }
